Closing the puzzle preview with AnimateGrid(false) undoes the moves and animates the pins out, but Back, Edit, Delete and Reset keep reporting clicks the whole time. A quick second tap on Delete, or Reset tapped after Back, reaches subscribers again for a preview that is already going away. Once a close has started, clicks on those four buttons should be ignored until the board is shown again through CreateGrid or AnimateGrid(true). Next must keep working as it does today, because it belongs to the end screen. Nothing else about opening or closing should change.

The click handling here is a set of small forwarders. OnClickBack, OnClickEdit, OnClickDelete and OnClickReset each check one thing, whether the matching public delegate is null, and then call it. That answers whether anyone is listening. It does not answer whether the click still makes sense for what the board is doing.

The board does have a moment when those clicks stop making sense. AnimateGrid with activate false is the closing path, and its own comment says so: it undoes all moves and then calls AnimatePins(false). From that call until the view disappears, the buttons are still there and the forwarders still raise their delegates. Nothing in the view remembers that a close is under way.

Take two quick taps on Delete, with a subscriber whose handler calls AnimateGrid(false). Today the first tap finds onClickDelete non-null and raises it, and the pins start to leave. The second tap finds onClickDelete still non-null and raises it again, so the subscriber runs twice for one intended deletion. What the second run does depends on the handler, but asking twice is wrong for an action like that, and the view is what lets it happen.

A mixed pair is just as awkward. If Back starts the close and Reset is tapped a moment later, onClickReset fires on a board whose moves have just been undone and whose pins are on their way out. PuzzlePreviewState subscribes to Back, Delete, Next and Reset and calls AnimateGrid(false), so these are realistic sequences. Which of its handlers starts the close is something I still have to check, but the gap in the view exists either way.

I could ask the subscriber to guard itself, with a flag in each of its handlers. I prefer the view, because the view starts the closing animation and is also the single point every click passes through. A guard there covers all four buttons and any other subscriber without each one having to know how closing works.

Another option is to switch the buttons off when closing starts, either by deactivating their objects or by disabling their colliders. Deactivating them would change what the player sees while the pins leave, and touching colliders rests on how the prefab is built. Neither is needed to stop a stale click from being reported, so I keep a private boolean, _isClosing, and let the forwarding decision read it.

With that flag, the four forwarders share one decision: if the board is closing or the delegate is null, do nothing, otherwise call it with the clicked object. I put that in a private ForwardClick and have each forwarder hand over its own delegate. The null behaviour is the same as now, and the subscriber still receives the same GameObject. In the Delete example the first tap is forwarded, its handler sets the flag through AnimateGrid(false), and the second tap returns early, so the subscriber runs once.

Next is deliberately left out. Its button belongs to the end screen, and it is quite possible that the pins have already been sent away by the time that screen is up. If Next obeyed the same rule, the player could be stranded with a button that does nothing. OnClickNext therefore keeps its plain null check, and I leave a comment there so that nobody folds it into the shared helper for the sake of symmetry.

The other half of the problem is clearing the flag. The board can come back in two ways: CreateGrid finishes by activating the stage and calling AnimatePins(true), and AnimateGrid(true) performs the same two steps. The private Animate method already contains exactly that pair. If each path cleared the flag for itself, it would be easy to forget one later, and a forgotten one means a visible board with dead buttons. So I make Animate the one place that brings the board in: it clears _isClosing, activates the stage and animates the pins, and both public paths call it. The order of those two steps stays as it is.

Setting the flag needs some thought about failure. If I set it before UndoAllMoves and that call throws, the pins never leave but four buttons are dead, Back among them, which is worse than the present behaviour. I set it as the last step of the closing path instead, after AnimatePins(false) has been called. All of this runs in one synchronous call, so no ordinary later click can slip in between the start of the close and the flag.

The same ordering covers two touches released together. If Back and Delete are both clicked in one frame, the callbacks still run one after the other. If the Back handler calls AnimateGrid(false) directly, the flag is already true when Delete arrives, and it is dropped. If a subscriber postpones that call, clicks in the gap still get through, because the view has not been told to close yet. I think that is the honest boundary: the view acts on what it knows and does not guess that a click on Back always means leaving.

Calling AnimateGrid(false) a second time from code still undoes the moves and animates the pins out again, as it does now, and simply leaves the flag true. I do not turn that into a no-op, because a caller may depend on it and the trouble lies with the clicks. ResetGrid does not need to touch the flag either. It is not one of the two steps that bring the pins in, and clearing a board that is on its way out is no reason to make its buttons live again.

The compatibility risk is a caller that closes the board with AnimateGrid(false) and then brings the pins back by going straight to the GridMaker, bypassing this view. The four buttons would stay silent in that case. PuzzlePreviewState calls CreateGrid to load a puzzle, which clears the flag, so I expect ordinary reopening to be fine, but a search for direct AnimatePins calls on this board is worth doing. The public delegates, method names and signatures all stay put, and the summary at the top of the class has to mention the new rule, since it currently says that being subscribed is the only condition.

A test should count delegate calls. With a counter on each of the four delegates, a click before closing counts one, and a further click after AnimateGrid(false) leaves the count at one. After AnimateGrid(true), or after CreateGrid, the next click takes it to two. The same sequence on Next should count every click, including the one made while closing, and a click with no subscriber should still pass quietly in either condition.

@@ -1,9 +1,10 @@
 /*
  * Builds the preview panel from a prefab and exposes its parts to PuzzlePreviewState. Awake hooks
  * NGUI clicks on the Back, Edit, Delete, Reset and Next buttons to private forwarders, which raise
- * the public delegates only when something is subscribed. Child objects are looked up by path on
- * first use and cached. The grid methods load the saved puzzle for CreatePuzzleManager's current
- * row and preview index into the board's GridMaker.
+ * the public delegates only when something is subscribed. Once the board starts closing, clicks on
+ * Back, Edit, Delete and Reset are dropped until the board is shown again; Next is not affected.
+ * Child objects are looked up by path on first use and cached. The grid methods load the saved
+ * puzzle for CreatePuzzleManager's current row and preview index into the board's GridMaker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 	private GameObject _dot;
 	private UILabel _lblResult;
 
+	/// <summary>
+	/// True from the moment AnimateGrid(false) has sent the pins out until Animate brings the
+	/// board back in. ForwardClick drops clicks while it is set.
+	/// </summary>
+	private bool _isClosing = false;
+
 	public List<GameObject> starList = new List<GameObject>();
 
 	public PuzzlePreviewView() {}
@@ -65,28 +72,21 @@
 
 	void OnClickBack(GameObject go)
 	{
-		if(onClickBack != null)
-		{
-			onClickBack(go);
-		}
+		ForwardClick(onClickBack, go);
 	}
 
 	void OnClickEdit(GameObject go)
 	{
-		if(onClickEdit != null)
-		{
-			onClickEdit(go);
-		}
+		ForwardClick(onClickEdit, go);
 	}
 
 	void OnClickDelete(GameObject go)
 	{
-		if(onClickDelete != null)
-		{
-			onClickDelete(go);
-		}
+		ForwardClick(onClickDelete, go);
 	}
 	
+	// Next belongs to the end screen, where the pins may already be on their way out, so it does
+	// not go through ForwardClick and still works while the board is closing.
 	void OnClickNext(GameObject go)
 	{
 		if(onClickNext != null)
@@ -97,10 +97,22 @@
 
 	void OnClickReset(GameObject go)
 	{
-		if(onClickReset != null)
-		{
-			onClickReset(go);
-		}
+		ForwardClick(onClickReset, go);
+	}
+
+	/// <summary>
+	/// Raises the delegate of a button that acts on the board being previewed. A click that comes
+	/// in while the board is closing is dropped, so a second tap cannot repeat the action or start
+	/// another one on a preview that is already going away.
+	/// </summary>
+	private void ForwardClick(UIEventListener.VoidDelegate handler, GameObject go)
+	{
+		if(_isClosing || handler == null)
+		{
+			return;
+		}
+
+		handler(go);
 	}
 
 	public void UpdateTitle()
@@ -128,13 +140,18 @@
 		UpdateUI uStage = NGUITools.AddMissingComponent<UpdateUI>(stage);
 		uStage.UpdateDotUI();
 		uStage.UpdateGrid();
-		GetChild(STAGE).SetActive(true);
-
-		GetChild(BOARD).GetComponent<GridMaker>().AnimatePins(true);
-	}
-
+
+		Animate();
+	}
+
+	/// <summary>
+	/// Brings the board in. Every path that shows the board ends here, so this is the one place
+	/// where the buttons start to respond again after a close.
+	/// </summary>
 	private void Animate()
 	{
+		_isClosing = false;
+
 		GetChild(STAGE).SetActive(true);
 		GetChild(BOARD).GetComponent<GridMaker>().AnimatePins(true);	
 	}
@@ -229,18 +246,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the board (true) or closes it (false). After a close, Back, Edit, Delete and Reset
+	/// clicks are ignored until the board is shown again by this method or by CreateGrid.
+	/// </summary>
 	public void AnimateGrid(bool activate)
 	{
 		if(activate)
 		{
-			GetChild(STAGE).SetActive(true);
-		}
-		else
-		{
-			// Closing first undoes all moves on this board before the pins animate out.
-			GameManager.instance.UndoAllMoves(GetChild(BOARD).GetComponent<GridMaker>());
-		}
-
-		GetChild(BOARD).GetComponent<GridMaker>().AnimatePins(activate);
+			Animate();
+			return;
+		}
+
+		GridMaker board = GetChild(BOARD).GetComponent<GridMaker>();
+
+		// Closing first undoes all moves on this board before the pins animate out.
+		GameManager.instance.UndoAllMoves(board);
+		board.AnimatePins(false);
+
+		// Set last, so a close that fails before the pins leave does not silence the buttons.
+		_isClosing = true;
 	}
 }
